Several handlers in the report diagram view state the same decision more than once. The selection handler spells out both format tabs in every branch, the arrow-key handler re-tests the pressed key for every selected item, the grouping step searches the enclosed shapes twice for an already grouped one, and recording a move has separate paths for new and known items. Please simplify these so each decision is made once. Tab choice, nudging, grouping and move recording must behave exactly as they do today; the aim is code that is easier to read and safer to change.

Three of the four spots share one weakness: a single decision is written out in more than one place, so a later change has to be repeated correctly in each; the arrow-key handler writes its test once but runs it again for every selected item. In the selection handler, formatShapeMenu.IsSelected and formatArrowMenu.IsSelected are both assigned in all three branches, six assignments for what is really one choice between shape, arrow and neither. Only the last branch does something of its own, which is selecting homeMenu.

For the tabs I want two local booleans. One is ViewModel.ShapeSelected; the other is true only when the first is false and ViewModel.ConnectorSelected is true. Each tab is then assigned once, and Home is selected when both are false. With a shape and a connector selected, the present code takes the first branch and gives true for the shape tab and false for the arrow tab; the booleans come out as true and false, so the result matches. With nothing selected, both tabs get false and homeMenu gets true, before and after. I keep the assignment order, shape tab, then arrow tab, then Home, because changing a ribbon tab's selection probably has side effects on its neighbours. ConnectorSelected is still read only when no shape is selected, and before any tab is touched.

In Shape_KeyDown the pressed key cannot change between items, yet the loop copies e.Key and works out isArrowKey on each pass. The test belongs beside the sender check, ahead of the loop. Pressing Right with two items selected executes Nudge twice with "Right, pixels" today and will do so afterwards. Pressing A walks both items today and does nothing with either; with the test in front, the loop is never entered, and the event stays unhandled in both cases.

The tempting extra step there is to set e.Handled once, outside the loop. I will not, because it alters an edge case: if an arrow key arrives while no RadDiagramItem is selected, the loop body never runs and the event is left unhandled. Moving the assignment out would swallow that key. Leaving it inside costs a repeated write of the same value and keeps the behaviour intact.

The grouping step asks Any whether some enclosed item has a ParentGroup, then asks First for the same item with an identical predicate. If the two predicates ever drifted apart, First could throw or pick an item the check did not mean. One FirstOrDefault answers both questions: null means nobody is grouped and the new-group branch runs, otherwise the item found is the one First returns now. With three enclosed items where only the second is grouped, both forms reach that second item's group name.

I considered using the found ParentGroup directly and dropping the search of diagram.Groups by name. That looks shorter, but it assumes the parent is always the same object that the search finds, which would still have to be checked, for instance for nested groups. I also test the item rather than its group name, so a group whose name happened to be null would still follow the existing-group branch as it does now. The name lookup therefore stays as it is.

DiagramItem_PropertyChanged checks ContainsKey, then either overwrites through the indexer and returns, or calls Add. The dictionary indexer setter already covers both cases. If an item reports bounds at (40,20) and then at (45,20), the first event adds an entry and the second replaces it, leaving one entry at (45,20) under either form. The early return has nothing to skip except the Add, so it can go too. The comment about repeated events overwriting the entry remains accurate.

Nothing changes for callers: no signature moves, and SetShapeProperties, which the view's mouse input code also calls, is not involved. A test should pin down the mixed selection opening the shape tab, the empty selection opening Home, a non-arrow key staying unhandled, an arrow key with no selected diagram items staying unhandled, a new shape joining the first group found among the enclosed items, and two bounds events for one item leaving a single entry with the later value.

@@ -47,15 +47,12 @@
 
 		// The shape check comes first, so a selection holding both shapes and connectors opens the
 		// shape format tab; with neither, the Home tab is shown.
-		if( ViewModel.ShapeSelected ) {
-			formatShapeMenu.IsSelected = true;
-			formatArrowMenu.IsSelected = false;
-		} else if( ViewModel.ConnectorSelected ) {
-			formatShapeMenu.IsSelected = false;
-			formatArrowMenu.IsSelected = true;
-		} else {
-			formatShapeMenu.IsSelected = false;
-			formatArrowMenu.IsSelected = false;
+		bool showShapeTab = ViewModel.ShapeSelected;
+		bool showArrowTab = !showShapeTab && ViewModel.ConnectorSelected;
+
+		formatShapeMenu.IsSelected = showShapeTab;
+		formatArrowMenu.IsSelected = showArrowTab;
+		if( !showShapeTab && !showArrowTab ) {
 			homeMenu.IsSelected = true;
 		}
 
@@ -139,21 +136,16 @@
 	}
 
 	private void Shape_KeyDown( object sender, KeyEventArgs e ) {
-		if( sender is RadDiagramItem ) {
+		if( sender is RadDiagramItem && e.Key is Key.Left or Key.Up or Key.Right or Key.Down ) {
 			// Nudge runs once per selected item with a parameter such as "Left, pixels", so an
 			// arrow key moves the whole selection and is marked handled.
 			foreach( RadDiagramItem item in diagram.SelectedItems.OfType<RadDiagramItem>() ) {
-				Key key = e.Key;
-				bool isArrowKey = key is Key.Left or Key.Up or Key.Right or Key.Down;
-
-				if( isArrowKey ) {
-					DiagramCommands.Nudge.Execute(
-						$"{e.Key}, pixels",
-						item
-					);
-
-					e.Handled = true;
-				}
+				DiagramCommands.Nudge.Execute(
+					$"{e.Key}, pixels",
+					item
+				);
+
+				e.Handled = true;
 			}
 		}
 	}
@@ -218,9 +210,10 @@
 				// If any enclosed item is already grouped, only the new shape joins the first such
 				// group; otherwise a new group takes all enclosed items and the new shape.
 				if( groupItems.Any() ) {
-					// Loop through to see if any of the shapes are contained in a group already
-					if( groupItems.Any( x => x.ParentGroup != null ) ) {
-						string? groupName = groupItems.First( x => x.ParentGroup != null ).ParentGroup.Name;
+					// Find the first of the shapes that is contained in a group already
+					IDiagramItem? firstGroupedItem = groupItems.FirstOrDefault( x => x.ParentGroup != null );
+					if( firstGroupedItem is not null ) {
+						string? groupName = firstGroupedItem.ParentGroup.Name;
 
 						// Add to the group
 						diagram.Groups.SingleOrDefault( x => x.Name == groupName ).AddToGroup( [shape] );
@@ -254,12 +247,7 @@
 			// Repeated Bounds events for one item overwrite its entry, so only the latest bounds
 			// are kept, one per item.
 			if( !_TextShapes.Contains( item.Id ) ) {
-				if( _DiagramItemMoveDictionary.ContainsKey( item.Id ) ) {
-					_DiagramItemMoveDictionary[item.Id] = item.Bounds;
-					return;
-				}
-
-				_DiagramItemMoveDictionary.Add( item.Id, item.Bounds );
+				_DiagramItemMoveDictionary[item.Id] = item.Bounds;
 			}
 		}
 	}
